RunLog records every event it hears, so tests that care about only a few kinds have to filter its list afterwards with hand-written conditions. Some never check the event stream at all. The shield test only looks at game state and does not check that exactly one kill is published. The bonus test never checks that its breaks are reported as scored. A log should be able to keep just the kinds a test names, in order. The shield and bonus tests should then pin down the kill and the scored breaks, with no existing check loosened.

RunLog subscribes itself to NotificationSystem in its constructor. Each HandleEvent overload turns an event into a short string and appends it to m_seen. It keeps everything: shield changes, kills, dodges, breaks and the bonus stages all land in the same list. A test that wants only part of that stream has to carve it out after the fact. RunningIntoObstaclesCostsTheShieldThenTheGame filters with `s == "shield lost" || s == "kill"`. BonusEndsInStagesAndBreaksWhatIsLeft filters out anything starting with "dodge" or "break" before comparing against the four stage strings. Each test writes its own predicate for the same job.

That awkwardness has a cost: some useful checks are never written. ShieldTakesTheFirstHitInvincibilityTheNextThenAHitKills asserts IsGameOver false at 2 s and true by 3.5 s. It never confirms that no KillEvent goes out during the invincible stretch, or that exactly one goes out at the end. BonusGivesTheShieldBackSpeedAndScoredBreaks has "ScoredBreaks" in its name. Yet it only looks at Combo, Score and the printed labels, never at whether the DestroyEvents carry m_score. A log that keeps only what a test asks for makes both checks one line each.

I want RunLog to take an optional list of prefixes and keep only entries that start with one of them. With no prefixes it keeps everything. I make the constructor `params string[] p_only`, so every existing `new RunLog()` still compiles and behaves as today. All seven handlers go through one private Note method instead of calling m_seen.Add directly. Note appends when the list is empty or when `m_only.Any(p => p_entry.StartsWith(p))` holds; System.Linq is already imported. Prefixes suit the entries because they already share their first word: "bonus" covers "bonus" and "bonus off True", "shield" covers lost and back, "break" covers both breaks, and "end " with its space catches "end True" but not "will end". I keep Note private and give it a different name from HandleEvent, because NotificationSystem probably finds handlers by that method name.

I considered a predicate parameter instead of prefixes. It would be more general, but every caller would write a lambda again, which is the repetition I am trying to remove. I also considered leaving the old filters in place and only adding new tests. But then the log would have two styles of use, and the new option would have no real caller among the existing checks.

In RunningIntoObstacles the filtered log replaces the Where clause: `new RunLog("shield lost", "kill")`, then the same hits[0] and Last() assertions on its m_seen. Since "shield lost" and "kill" are whole entries, the prefix match keeps exactly what the equality filter kept. Say the stream is "shield lost", "break", "dodge spike", "kill". The old code gives "shield lost", "kill" after filtering, and the new log holds "shield lost", "kill" from the start. The assertions see the same list.

BonusEnds needs care, because its Where also implicitly asserts that no shield or kill event appears among the stages. If I only kept the bonus prefixes, that would loosen the check. So the stages log keeps "shield", "kill", "bonus", "will end" and "end ", which is everything except dodges and breaks, the same set the old filter let through. The unfiltered log stays, because the following lines read the breaks between "end True" and "bonus off True" from it.

In the shield test I create a log of "kill" right after the tap, before the three spikes are placed. At the 2 s point, next to the IsGameOver false check, it must be empty; the second spike lands in the invincibility and must not kill. After the further 1.5 s it must be exactly one "kill". Under the present code a second KillEvent or an early one would pass unnoticed. Under the new lines either fails.

In the bonus test I create a "break" log just before the eleven spikes. It is made after the first 1.5 s run, so the break of the spike that took the shield is not in it. After the 0.8 s run, next to Combo being 11, it must hold eleven "break scored" entries. That agrees with the test's own exact Combo of 11, which leaves no room for other breaks in that window. At the end, after the twelfth spike, it must hold twelve, matching the twelve Combo lines the output check already demands. The bonus is still on then: BonusTime was 7 to 8 s and only about 1.8 s have passed. An unscored "break" here would mean a break under the bonus that paid no combo, which the current checks would not notice.

Edge cases: a log given a prefix that no entry uses simply stays empty. Prefixes are case-sensitive, which fits the lower-case entries. The order of m_seen is unchanged because Note appends in arrival order. I extend the constructor's doc comment to describe the filter, and I reword the BonusEnds comment so it no longer speaks of filtering afterwards.

@@ -15,22 +15,30 @@
     // Notes the run's events in order.
     public class RunLog {
         public List<string> m_seen = new List<string>();
+        // Prefixes an entry must start with to be kept; none keeps every entry.
+        string[] m_only;
         /// <summary>
         /// Subscribing in the constructor means a log sees only events published after it is made,
-        /// which PassingAnObstacleIsADodge relies on by making it after the tap.
+        /// which PassingAnObstacleIsADodge relies on by making it after the tap. Given prefixes,
+        /// the log keeps only the entries starting with one of them, still in order.
         /// </summary>
-        public RunLog() { NotificationSystem.Subscribe(this); }
-        public void HandleEvent(UpdateShieldEvent e) { m_seen.Add(e.m_removeShield ? "shield lost" : "shield back"); }
-        public void HandleEvent(KillEvent e) { m_seen.Add("kill"); }
-        public void HandleEvent(DodgeEvent e) { m_seen.Add(e.m_bug ? "dodge bug" : "dodge spike"); }
-        public void HandleEvent(DestroyEvent e) { m_seen.Add(e.m_score ? "break scored" : "break"); }
+        public RunLog(params string[] p_only) { m_only = p_only; NotificationSystem.Subscribe(this); }
+        void Note(string p_entry) {
+            if(m_only.Length == 0 || m_only.Any(p => p_entry.StartsWith(p))) {
+                m_seen.Add(p_entry);
+            }
+        }
+        public void HandleEvent(UpdateShieldEvent e) { Note(e.m_removeShield ? "shield lost" : "shield back"); }
+        public void HandleEvent(KillEvent e) { Note("kill"); }
+        public void HandleEvent(DodgeEvent e) { Note(e.m_bug ? "dodge bug" : "dodge spike"); }
+        public void HandleEvent(DestroyEvent e) { Note(e.m_score ? "break scored" : "break"); }
         /// <summary>
         /// "will end True" means the warning came with between 0.9 and 1 s of bonus left, "end
         /// True" with under 0.1 s left, and "bonus off True" once the time reached 0.
         /// </summary>
-        public void HandleEvent(BonusWillEndEvent e) { m_seen.Add("will end " + (PlayerController.BonusTime < 1f && PlayerController.BonusTime > 0.9f)); }
-        public void HandleEvent(BonusEndEvent e) { m_seen.Add("end " + (PlayerController.BonusTime < 0.1f && PlayerController.BonusTime > 0f)); }
-        public void HandleEvent(UpdateBonusEvent e) { m_seen.Add(e.m_enabled ? "bonus" : "bonus off " + (PlayerController.BonusTime <= 0f)); }
+        public void HandleEvent(BonusWillEndEvent e) { Note("will end " + (PlayerController.BonusTime < 1f && PlayerController.BonusTime > 0.9f)); }
+        public void HandleEvent(BonusEndEvent e) { Note("end " + (PlayerController.BonusTime < 0.1f && PlayerController.BonusTime > 0f)); }
+        public void HandleEvent(UpdateBonusEvent e) { Note(e.m_enabled ? "bonus" : "bonus off " + (PlayerController.BonusTime <= 0f)); }
     }
 
     public class RunTest : SceneTest {
@@ -94,13 +102,12 @@
         [Fact]
         public void RunningIntoObstaclesCostsTheShieldThenTheGame() {
             Launch();
-            var log = new RunLog();
-            PlayToGameOver();
             // Only shield and kill events, in order: the first hit takes the shield and the last
             // one kills.
-            var hits = log.m_seen.Where(s => s == "shield lost" || s == "kill").ToList();
-            Assert.Equal("shield lost", hits[0]);
-            Assert.Equal("kill", hits.Last());
+            var hits = new RunLog("shield lost", "kill");
+            PlayToGameOver();
+            Assert.Equal("shield lost", hits.m_seen[0]);
+            Assert.Equal("kill", hits.m_seen.Last());
             int score = GameController.Score;
             Assert.True(score > 100);
             Assert.Equal(score.ToString(), Shown("FinalScore"));
@@ -117,6 +124,7 @@
         public void ShieldTakesTheFirstHitInvincibilityTheNextThenAHitKills() {
             Launch();
             Tap(0.5f);
+            var kills = new RunLog("kill");
             // Spikes 3, 9 and 20 percent ahead: the first takes the shield, the second falls
             // inside the invincibility that follows, and the third kills.
             Place(ObstacleType.Spike, 3f);
@@ -127,10 +135,13 @@
             Assert.InRange(PlayerController.InvincibleTime, 1f, 2f);
             Engine.Run(1f);
             Assert.False(GameController.IsGameOver);
+            // The spike inside the invincibility kills nothing.
+            Assert.Empty(kills.m_seen);
             // Game over comes between 2 and 3.5 s; the player object goes at once, but the
             // GameOver screen only shows a second later.
             Engine.Run(1.5f);
             Assert.True(GameController.IsGameOver);
+            Assert.Equal(new[] { "kill" }, kills.m_seen);
             Assert.Null(GameObject.Find("Player"));
             Assert.Null(GameObject.Find("GameOver(Clone)"));
             Engine.Run(1f);
@@ -184,6 +195,8 @@
             Assert.InRange(PlayerController.BonusTime, 7f, 8f);
             Assert.Equal(4f, GameController.SpeedCoef);
             int score = GameController.Score;
+            // From here on the breaks are the spikes below, each one scored under the bonus.
+            var breaks = new RunLog("break");
             // Each break adds the combo and shows it, scaled up to twice its size at ten.
             string output = Output(() => {
                 for(int i = 1; i <= 11; i++) {
@@ -195,6 +208,7 @@
             });
             Assert.False(GameController.IsGameOver);
             Assert.Equal(11, GameController.Combo);
+            Assert.Equal(Enumerable.Repeat("break scored", 11), breaks.m_seen);
             // Combo points 1 + 2 + ... + 11 = 66, and the other 31 to 33 come from the running
             // score over the 0.8 s.
             Assert.InRange(GameController.Score - score, 66 + 31, 66 + 33);
@@ -214,6 +228,7 @@
             // Twelve breaks in all print Combo: +1 to +12 once each; TrimEnd drops any trailing
             // carriage return from the split lines.
             Assert.Equal(Enumerable.Range(1, 12).Select(i => "Combo: +" + i), output.Split('\n').Where(l => l.StartsWith("Combo: ")).Select(l => l.TrimEnd()));
+            Assert.Equal(Enumerable.Repeat("break scored", 12), breaks.m_seen);
         }
 
         [Fact]
@@ -221,6 +236,8 @@
             Launch();
             Tap(0.5f);
             var log = new RunLog();
+            // Everything but dodges and breaks.
+            var stages = new RunLog("shield", "kill", "bonus", "will end", "end ");
             Place(ObstacleType.Bonus, 3f);
             // 7.5 s into the bonus, a spike on the other side is still ahead when the bonus ends
             // 1.5 s later, and it is broken.
@@ -228,9 +245,9 @@
             CurveObject left = Place(ObstacleType.Spike, 15f, true);
             Engine.Run(1.5f);
             Assert.True(left.m_destroyable.IsDestroy);
-            // With dodges and breaks filtered out, only the four bonus stages remain, each with
-            // its time check true.
-            Assert.Equal(new[] { "bonus", "will end True", "end True", "bonus off True" }, log.m_seen.Where(s => !s.StartsWith("dodge") && !s.StartsWith("break")));
+            // Without dodges and breaks, only the four bonus stages come, each with its time
+            // check true.
+            Assert.Equal(new[] { "bonus", "will end True", "end True", "bonus off True" }, stages.m_seen);
             // At the end, what is left breaks without scoring.
             var end = log.m_seen.SkipWhile(s => s != "end True").Skip(1).TakeWhile(s => s != "bonus off True").ToList();
             Assert.NotEmpty(end);
